The click handler for shop buttons is hard to follow. The offline path, which replays the buy results on the client, sits three levels deep inside the success branch. It mixes swapping the results list, rewriting the AddCurrency message, and catching and logging errors per result with the decision between server and local handling. The id check also runs after the id has already been parsed, which reads backwards. I want the handler flatter and easier to read, with exactly the same behaviour: same messages, same order of handling, same refresh at the end.

Today `InnerOnClick` does everything in one body. It parses the id from the button name, builds the `BuyShopItem` command and calls the shop service. When the buy succeeds, it either forwards the command to the server or, when not logged in, walks `gs.rs.Results` inline. For each result in that walk it replaces the message of any `AddCurrency` result with `CurrencyService.NoAddCurrency`, calls `handleServ.HandleResult`, and logs any exception with `Debug.Log`. That try/catch sits inside a foreach, inside an else, inside the success branch. The actual flow of the click (buy, dispatch, hide limited items, refresh) gets lost behind it.

The cause is that two concerns share one method. One is the flow of a buy. The other is how a batch of locally produced results is drained. The draining also has a subtle rule: the list is swapped out before the loop, so results added while handling land in a fresh list. That rule deserves a place of its own next to its comment rather than being buried in the click handler.

I plan to pull the offline branch out into a private method that fetches the `ResultHandlerService`, takes the current list, installs a new one and loops. The body of the loop goes into a second small method that does the per-result work: the message rewrite and the guarded `HandleResult` call. The else branch then reads as one call under the existing "locally handle results" comment. Both new methods use `gs` just as the click handler does, so they need no new parameters beyond the service and the result. The explanatory comments move with the code they describe, and they stay accurate.

I also want to reorder the id handling. The present code declares `id`, calls `int.TryParse`, and only then checks `string.IsNullOrEmpty(_id)` and returns. Checking first and parsing afterwards reads in the natural order and gives the same outcome. For a button named "ShopButton", `_id` is empty and the method returns before anything uses `id`, both now and after the change. For "ShopButton17", `_id` is "17" and `id` becomes 17 in both versions, so `gs.data.Get<ShopItem>(17)` and the `shopitemid` variable are unchanged.

I considered extracting the failure branch as well, the one that shows `res.Msg` and the "Would you like to purchase some?" prompt. It is shallower, and it reads fine where it is. Pulling it out too would spread a short handler across many helpers for little gain. The results loop is where the nesting hurts, so I stop there. I also leave `ClientLoginService loginService` where it is. Moving it into the success branch would drop a factory lookup on the failure path, which is a behavioural change, however small.

The order of operations has to stay exactly the same. Within the extracted method the service is fetched first, then the list is read, then a fresh list is installed, then each result is handled in order. That is the same sequence as today. An exception from one result is still caught per result, so later results still run. For example, suppose the list holds an `AddCurrency` result followed by one whose handler throws. The first gets its message rewritten and is handled. The second logs "Shop Result Error: " plus the exception message. The loop then ends normally, exactly as now. The server path, the `AddIgnoreId` call for items with `MaxQuantityPurchasable > 0`, and the final `th.ShowPage(th.StartPos)` are untouched.

Nothing outside the class changes. The other code in the program only refers to this handler by its type name, probably to attach it to buttons. `InnerOnClick` keeps its signature, and the new methods are private.

A test should pin down the offline path. With the client logged out and a successful buy that leaves two results in `gs.rs.Results`, the first being `AddCurrency`, the handler should receive both, in order. The first should carry `CurrencyService.NoAddCurrency` as its message. `gs.rs.Results` should afterwards be a different list from the one that was drained. A second case should make one handler throw and check that the next result is still handled. A third should check that a button named just "ShopButton" does nothing, and in particular does not call the shop service.

@@ -32,10 +32,10 @@
 		// "ShopButton17" gives "17"; if parsing fails, id stays -1 but the string is still what is
 		// sent to the server.
 		string _id = go.name.Replace("ShopButton", string.Empty);
+		if (string.IsNullOrEmpty(_id))
+			return;
 		int id = -1;
 		int.TryParse(_id, out id);
-		if (string.IsNullOrEmpty(_id))
-			return;
 
 		ShopItem si = gs.data.Get<ShopItem>(id);
 
@@ -61,25 +61,7 @@
 			else
 			{
 				// locally handle results
-				ResultHandlerService handleServ = gs.fact.GetInstance<ResultHandlerService>();
-				IList<Result> results = gs.rs.Results;
-				// The list is swapped out before the loop, so results added while handling land in
-				// a new list instead of the one being iterated.
-				gs.rs.Results = new List<Result>();
-				foreach (Result result in results)
-				{
-					if (result.Name == "AddCurrency")
-						result.Msg = CurrencyService.NoAddCurrency;
-					try{
-						handleServ.HandleResult(gs, result);
-					}
-					catch (Exception e)
-					{
-						// A result that throws is logged, and the remaining results are still
-						// handled.
-						Debug.Log("Shop Result Error: " + e.Message);
-					}
-				}
+				HandleLocalResults();
 			}
 			// Items with a purchase limit are hidden until the shop is opened again, which clears
 			// the ignore list.
@@ -108,4 +90,33 @@
 		// refresh the list
 		th.ShowPage(th.StartPos);
 	}
+
+	// Handles, on the client, the results collected by a buy made while logged out.
+	private void HandleLocalResults()
+	{
+		ResultHandlerService handleServ = gs.fact.GetInstance<ResultHandlerService>();
+		IList<Result> results = gs.rs.Results;
+		// The list is swapped out before the loop, so results added while handling land in
+		// a new list instead of the one being iterated.
+		gs.rs.Results = new List<Result>();
+		foreach (Result result in results)
+		{
+			HandleLocalResult(handleServ, result);
+		}
+	}
+
+	private void HandleLocalResult(ResultHandlerService handleServ, Result result)
+	{
+		if (result.Name == "AddCurrency")
+			result.Msg = CurrencyService.NoAddCurrency;
+		try{
+			handleServ.HandleResult(gs, result);
+		}
+		catch (Exception e)
+		{
+			// A result that throws is logged, and the remaining results are still
+			// handled.
+			Debug.Log("Shop Result Error: " + e.Message);
+		}
+	}
 }
